Filtering on a range, such as a quantity or date between two bounds, needs two rule rows today: one with >= and one with <=, sharing a Group so that they stay together when other rows are joined with Or. Users should be able to write one "bt" row whose value is "low,high", with either bound left empty for an open range. A malformed range should fail clearly instead of matching everything.

BuildOne maps each operator string to a Dynamic LINQ fragment and throws NotSupportedException for any operator it does not know. The list operators in, ni and mc already take a comma-separated value, split it with Split (which trims each part) and wrap the result in parentheses so it stays a single term. There is no range operator, though. Today QTY with op "bt" and value "1,5" throws "不支持的操作符:bt". To express a range a user has to enter two rows, QTY >= 1 and QTY <= 5, and give them the same Group. Without the group, an Or on a neighbouring row splits the range apart.

I will add a "bt" case that hands off to a small Between helper. It reuses Split and Quote and builds the same >= and <= fragments the comparison cases already produce. The output therefore matches what the two grouped rows give now: "1,5" becomes (QTY>="1" and QTY<="5"). I could have had the case expand into two separate rows before the joining loop, but that would mix operator knowledge into BuildSqlWhereByRule and into the Group handling. Keeping it inside BuildOne and emitting one parenthesised term, as in, ni and mc do, means Logic and Group treat the range like any other single condition.

An empty bound leaves that side open, which is common for date filters. ",5" gives (QTY<="5") and "1," gives (QTY>="1"). The parentheses stay even with one term, which is harmless and keeps the output shape predictable. Exactly two parts are required, and both may not be empty. Otherwise the helper throws FormatException, the same exception Days throws for a bad sdiff or ediff value. "1,2,3", "5" and "," therefore fail the whole expression instead of quietly dropping a bound or producing "()". A null value goes through Split as a single empty part and also throws. ConvertValue runs before BuildOne, so a field with a ConvertValueAttribute has each bound converted from name to key just as the list operators' values are. In QtRuleSet the double quotes are later replaced with single quotes, and that still works because the helper only uses Quote.

No other operator changes. An unknown operator such as "~~" still throws NotSupportedException, so the existing test for that stays valid. The "==" comment says every operator except == and != quotes its value, which sdiff and ediff already contradict, though bt does quote its bounds. Nothing else in the file needs to change, because the joining loop never looks at the operator.

Tests should check that "1, 5" gives (QTY>="1" and QTY<="5"), which also shows the trimming. They should check that ",5" and "1," each give a single bound in parentheses. They should check that "5", "1,2,3" and "," throw FormatException. One more case is worth pinning: a bt row joined with Or to another row, to show that the range stays one term.

@@ -137,6 +137,11 @@
                     return "(" + string.Join(" and ", Split(val).Select(v => field + "!=" + Quote(v))) + ")";
                 case "mc":
                     return "(" + string.Join(" Or ", Split(val).Select(v => field + ".Contains(" + Quote(v) + ")")) + ")";
+                case "bt":
+                    // bt takes a lower and an upper bound separated by a comma, both inclusive,
+                    // e.g. QTY bt "1, 5" gives (QTY>="1" and QTY<="5"); an empty bound leaves
+                    // that side open, so ",5" gives (QTY<="5").
+                    return Between(field, val);
                 default:
                     // An unknown operator throws, so one bad row fails the whole expression.
                     throw new NotSupportedException("不支持的操作符:" + op);
@@ -151,6 +156,27 @@
         private static int Days(string val)
         {
             return int.Parse((val ?? "").Trim());
+        }
+
+        private static string Between(string field, string val)
+        {
+            var parts = Split(val).ToList();
+            // Anything but exactly two parts, or two empty parts, throws FormatException like
+            // Days, so a malformed range fails the whole expression instead of matching all rows.
+            if (parts.Count != 2 || (parts[0].Length == 0 && parts[1].Length == 0))
+            {
+                throw new FormatException("区间需要两个值:" + val);
+            }
+            var terms = new List<string>();
+            if (parts[0].Length > 0)
+            {
+                terms.Add(field + ">=" + Quote(parts[0]));
+            }
+            if (parts[1].Length > 0)
+            {
+                terms.Add(field + "<=" + Quote(parts[1]));
+            }
+            return "(" + string.Join(" and ", terms) + ")";
         }
 
         /// <summary>
